Loading the event definitions fails on the first type, evaluation type, number, flag, duration or tries option that cannot be read, and the error never says which event is at fault. Somebody maintaining the event file has to fix one value, load again and hunt for the next. A failed load should report all such values together, naming the entry, the field and the offending content, and should also report entries that are not objects. A missing "Values" key deserves a clear message too. These failures should all surface as ArgumentException. Files that load today must give the same events.

BuildObject walks the children of o["Values"], creates one Event per child and fills it field by field. Nothing in that loop expects a value to be wrong. The two enum fields go straight through Enum.Parse, the numbers, flags, duration and options go through JsonHelper, and whatever any of them throws leaves the method at once. The events read so far are lost, which is right, but so is any knowledge of where the reader was.

The gap is easiest to see with Type. Enum.Parse knows the text and the enum type it was given and nothing else, and its message can repeat the bad name but does not say which event carries it or whether the field was Type or EvaluationType. When the key is absent it is worse: the cast yields null and Enum.Parse complains about a null argument, which mentions neither the event nor the field.

There is a trace of an attempt at this already. A StringBuilder collects "Created Event" and the long name for each event, but nothing reads it before the method returns. It is work done for every entry with no effect, and it notes only the successes. I want that effort spent on the failures, so this text goes away and the builder moves to where a report is put together.

The shape I choose is to keep reading after a bad value, remember the problem, and throw once when the loop is over. The alternative of skipping broken events and returning the rest is tempting because it keeps the program running, but it would turn a loud failure into a store that silently lacks events. Throwing at the end keeps the present rule that a broken file never yields a usable JsonEvents.

Another option is a try block around the whole body of the loop. That is shorter, yet it finds only the first bad field of each entry, so an event with a misspelt Type and a misspelt EvaluationType still needs two rounds. Putting the catch around a single field costs one small generic helper that takes the key and the conversion. The conversions themselves stay exactly the calls made now, including Enum.Parse, so what counts as acceptable input does not shift.

Take a file whose second entry has BradaTroId "ME1", Longname "Decathlon" and Type "Mutli", and whose fourth entry lacks EvaluationType. Today the load ends at the second entry with the framework's remark that the requested value 'Mutli' was not found, and the fourth entry goes unmentioned. With the new reader the message counts two problems. The first line after the count starts with Values[1], gives both identifiers, and says Type is "Mutli" followed by the framework's remark; the next starts with Values[3] and says EvaluationType is missing.

I count entries from zero and write the position as Values[1], because that is how a path into the JSON reads. The position alone is awkward in a long file, so the BradaTroId and Longname are included when they are filled. Both are assigned before the first checked field, so they are available by the time a problem can be recorded.

The helper catches Exception rather than a list of types. Normally I avoid that, but I know only part of what the JsonHelper methods throw; some probably raise format or overflow errors, and some may fall back to a default instead. Nothing is swallowed here, since every caught exception makes the load fail, and each one is kept as the cause of its own problem. Where JsonHelper quietly returns a default today, it still does, and no problem is recorded.

For the final exception I settle on ArgumentException. Enum.Parse already raises that type for an unknown name, and a null name raises a subclass of it, so a handler aimed at bad enum values keeps working. The separate problems sit in an AggregateException as the inner exception, so the original causes and their stack traces survive. Code that catches a FormatException from a number, if there is any, would notice the difference; that is part of what is being asked for.

Two structural cases need their own answer. If "Values" is absent, calling Children() on null gives a bare null reference error, and I replace it with an ArgumentException that names the key. If an entry is null or a plain value, indexing it by key throws an InvalidOperationException from the JSON library; the new loop records that the entry is not an object and carries on with the next. A key that is present with the value null behaves differently: its token has no children, so the result is an empty list now, and I leave that as it is.

The text fields stay as direct casts. That conversion accepts null, numbers and flags as well as strings, so it fails only when a name holds a nested object or array. Such a file still stops immediately, with the library's message, and any problems gathered earlier are not shown. I accept that limit because the mistake is far less likely than a misspelt type, and I state it in the summary comment so that nobody reads the promise more widely than it is meant.

After a failed conversion the helper returns the default of the field's type, so a half-filled Event can briefly sit in the new instance. That instance is local to the method and is dropped when the exception is thrown, so no caller can receive it. The setters on Event probably accept these defaults without complaint, though that is worth a quick check for the options, which would be set to null if they are arrays or lists.

StaticJsonStore fills JEvents through JsonSettings.Load from get_events_culture.json, and that call needs no change. BuildObject keeps its signature and, for a sound file, returns the same events in the same order. How Load treats an exception from here still has to be checked: if it only passes the message on, the fuller text reaches whoever edits the file, and if it hides it, this work helps only in a debugger.

Tests should first pin a valid file, with the count, order and field values unchanged, including the "Tries" and "CountedTries" keys. Next come one file with two bad fields in one event and another bad field in a later event, asserting that all three appear in a single ArgumentException with the right positions. Beyond that I want a missing "Values" key, a null "Values" giving an empty list, and a null entry between two good ones. Checks should look for the position, field name and content rather than the full framework wording, which differs between runtimes.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of stored event definitions and rebuilds it from a JSON object. BuildObject reads
  * each entry of the "Values" array into a new Event and returns a fresh JsonEvents instance; the
- * instance it is called on is not changed. The read-only filter properties run over Values each
+ * instance it is called on is not changed. Values that cannot be parsed are collected over all
+ * entries and reported in one exception. The read-only filter properties run over Values each
  * time they are read and return a new list. They classify events with the type helpers, sometimes
  * combined with the evaluation type. Because these properties are marked JsonIgnore, only Values
  * is written out by Newtonsoft serialization.
@@ -49,46 +50,68 @@
         }
 
         /// <summary>
-        /// Expects a "Values" array at the top level of the object. If that key is missing,
-        /// Children() is called on null and throws. Type and EvaluationType must hold enum member
-        /// names; Enum.Parse throws on a missing or unknown name, and the whole load stops.
+        /// Expects a "Values" array at the top level of the object and throws an ArgumentException
+        /// if that key is missing. Type and EvaluationType must hold enum member names. A value
+        /// that cannot be parsed does not stop the reading: all entries are read first, then one
+        /// ArgumentException names every problem, and no instance is returned. Text fields are
+        /// converted directly, so a nested object or array in one of them still throws at once.
         /// </summary>
         public override object BuildObject(JObject o)
         {
             JsonEvents r = new JsonEvents();
-            StringBuilder sb = new StringBuilder();
-
-            foreach (var j in o["Values"].Children())
-            {
+            List<Exception> problems = new List<Exception>();
+            int index = -1;
+
+            JToken entries = o["Values"];
+            if (entries == null)
+            {
+                throw new ArgumentException("The event definitions have no \"Values\" key.");
+            }
+
+            foreach (var j in entries.Children())
+            {
+                index++;
+                if (!(j is JObject))
+                {
+                    // Only an object can be read by key, so there are no fields to check here.
+                    problems.Add(new ArgumentException("Values[" + index + "] is not an object"));
+                    continue;
+                }
+
                 Event c = new Event();
                 c.BradaTroId = (string)j["BradaTroId"];
                 c.Shortname = (string)j["Shortname"];
                 c.Longname = (string)j["Longname"];
                 c.ShortnameInternational = (string)j["ShortnameInternational"];
-                c.Type = (EventType)Enum.Parse(typeof(EventType), (string)j["Type"]);
-                c.Order = JsonHelper.ParseInt32(j["Order"]);
+                // Needs the identifying texts above, so it cannot move to the top of the loop.
+                string entryName = DescribeEntry(index, c);
+
+                c.Type = ReadField(entryName, j, "Type", t => (EventType)Enum.Parse(typeof(EventType), (string)t), problems);
+                c.Order = ReadField(entryName, j, "Order", t => JsonHelper.ParseInt32(t), problems);
                 c.strTypeMeasure = (string)j["strTypeMeasure"];
-                c.RelayMembers = JsonHelper.ParseInt32(j["RelayMembers"]);
-                c.IsRelayEvent = JsonHelper.ParseBool(j["IsRelayEvent"]);
-                c.EvaluationType = (EvaluationType)Enum.Parse(typeof(EvaluationType), (string)j["EvaluationType"]);
-                c.Length = JsonHelper.ParseDouble(j["Length"]);
-                c.Wind = JsonHelper.ParseBool(j["Wind"]);
+                c.RelayMembers = ReadField(entryName, j, "RelayMembers", t => JsonHelper.ParseInt32(t), problems);
+                c.IsRelayEvent = ReadField(entryName, j, "IsRelayEvent", t => JsonHelper.ParseBool(t), problems);
+                c.EvaluationType = ReadField(entryName, j, "EvaluationType", t => (EvaluationType)Enum.Parse(typeof(EvaluationType), (string)t), problems);
+                c.Length = ReadField(entryName, j, "Length", t => JsonHelper.ParseDouble(t), problems);
+                c.Wind = ReadField(entryName, j, "Wind", t => JsonHelper.ParseBool(t), problems);
                 c.ParentId = (string)j["ParentId"];
                 // The JSON keys here are "Tries" and "CountedTries", not the property names, so
                 // JSON written from the property names would not fill these two values through
                 // this reader.
-                c.DefaultTries = JsonHelper.ParseInt32(j["Tries"]);
-                c.DefaultCountedTries = JsonHelper.ParseInt32(j["CountedTries"]);
-                c.Duration = JsonHelper.ParseNullableTimeSpan(j["Duration"]);
-                c.TriesOptions = JsonHelper.ParseIntArray(j["TriesOptions"]);
-                c.CountedTriesOptions = JsonHelper.ParseIntArray(j["CountedTriesOptions"]);
+                c.DefaultTries = ReadField(entryName, j, "Tries", t => JsonHelper.ParseInt32(t), problems);
+                c.DefaultCountedTries = ReadField(entryName, j, "CountedTries", t => JsonHelper.ParseInt32(t), problems);
+                c.Duration = ReadField(entryName, j, "Duration", t => JsonHelper.ParseNullableTimeSpan(t), problems);
+                c.TriesOptions = ReadField(entryName, j, "TriesOptions", t => JsonHelper.ParseIntArray(t), problems);
+                c.CountedTriesOptions = ReadField(entryName, j, "CountedTriesOptions", t => JsonHelper.ParseIntArray(t), problems);
                 c.ExecutionInfo = (string)j["ExecutionInfo"];
 
                 r.Values.Add(c);
-
-                sb.Append("Created Event ");
-                sb.Append(c.Longname);
-                sb.Append(Environment.NewLine);
+            }
+
+            if (problems.Count > 0)
+            {
+                // r may hold half-filled events at this point and must not reach the caller.
+                throw CombineProblems(problems);
             }
             return r;
 
@@ -101,6 +124,74 @@
         public override void Init()
         {
             Values = new ObservableList<Event>();
+        }
+
+        /// <summary>
+        /// Converts one field of an entry. If the conversion throws, the problem is recorded and
+        /// the default of the type is returned, so that the remaining fields can still be checked.
+        /// </summary>
+        private static T ReadField<T>(string entryName, JToken entry, string key, Func<JToken, T> parse, List<Exception> problems)
+        {
+            JToken token = entry[key];
+            try
+            {
+                return parse(token);
+            }
+            catch (Exception ex)
+            {
+                // Catching everything hides nothing: each recorded problem makes the load fail.
+                problems.Add(new ArgumentException(entryName + ": " + DescribeProblem(key, token, ex), ex));
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Names an entry by its zero-based position and, where filled, its id and long name.
+        /// </summary>
+        private static string DescribeEntry(int index, Event c)
+        {
+            List<string> names = new List<string>();
+            if (!string.IsNullOrEmpty(c.BradaTroId))
+            {
+                names.Add("BradaTroId \"" + c.BradaTroId + "\"");
+            }
+            if (!string.IsNullOrEmpty(c.Longname))
+            {
+                names.Add("Longname \"" + c.Longname + "\"");
+            }
+
+            string position = "Values[" + index + "]";
+            return names.Count == 0 ? position : position + " (" + string.Join(", ", names) + ")";
+        }
+
+        private static string DescribeProblem(string key, JToken token, Exception ex)
+        {
+            if (token == null)
+            {
+                return key + " is missing";
+            }
+            if (token.Type == JTokenType.Null)
+            {
+                return key + " is null";
+            }
+            return key + " is " + token.ToString(Newtonsoft.Json.Formatting.None) + " - " + ex.Message;
+        }
+
+        /// <summary>
+        /// Puts one line per problem into the message and keeps the single problems, each with its
+        /// own cause, in the inner AggregateException.
+        /// </summary>
+        private static ArgumentException CombineProblems(List<Exception> problems)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Problems found in the event definitions: ");
+            sb.Append(problems.Count);
+            foreach (Exception problem in problems)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(problem.Message);
+            }
+            return new ArgumentException(sb.ToString(), new AggregateException(problems));
         }
 
         [Newtonsoft.Json.JsonIgnore]
